When a job never ends, because the window misses a guidance text, a cancel fails to close it, or the sensor stand-in keeps waiting, the test run blocks forever and nothing says which test hung. The job runner should stop a job that overruns a time limit. That test should then fail with a clear message, and every other test should still run.

The Run helper opens PsWindowMain with Application.Run and relies on the window closing itself when the job ends. The only timer it starts is closer. Every 200 ms it closes any other open form, as if a user pressed OK on a message box. It never touches the main window. If a job never reaches its end, Application.Run never returns. That happens in the cancel tests when the expected guidance text does not match, or when PerformClick on m_ButtonCancel does not lead to End. The whole suite then hangs, and since parallelization is disabled, no later test runs either.

I want a time limit that a caller can change and that defaults to something generous, 60 seconds. The closer timer already ticks on the UI thread, so the simplest place for the check is its Tick handler. Once DateTime.Now passes the deadline, it sets timedOut and closes the window. That makes Application.Run return. I prefer this to a separate thread with a join, which would leave the message loop running. It is also better than a new, second Forms timer, which would duplicate the tick plumbing. The limit becomes a new optional parameter after onGuidance, so every existing call compiles and behaves as before.

After Application.Run returns, the helper has to assert on timedOut before it reads safe_space.swi. A window closed early probably never wrote a result, and a FileNotFoundException would hide the real cause. Assert.False with a message that names the limit makes the failure readable. The timedOut guard also keeps Close from being called again on later ticks before the timer is disposed. One edge case remains: the worker behind the window may still finish later and write files. The next test's constructor deletes the output tree, so this probably matters little. The comment about blocking until End closes the dialog needs to mention the limit, and the message box comment needs to say the timer now also enforces it.

For example, an enroll that finishes in two seconds never passes the deadline, so it returns "SUCCESS" exactly as today. A cancel test whose click never closes the window hangs forever today. With the change, the first tick after 60 seconds closes the window, and the test fails with "The job did not finish within 60 seconds."

@@ -45,7 +45,7 @@
         /// <summary>
         /// Runs one job to its end; onGuidance sees each guidance text shown.
         /// </summary>
-        private static string Run(string palm, string[] args, Action<PsWindowMain, string> onGuidance = null)
+        private static string Run(string palm, string[] args, Action<PsWindowMain, string> onGuidance = null, int timeoutSeconds = 60)
         {
             Environment.SetEnvironmentVariable("PALMSECURE_HAND", palm);
             PsWindowMain window = new PsWindowMain(args);
@@ -55,7 +55,11 @@
                 // The handler runs on the UI thread, since the label is only written there.
                 guidance.TextChanged += (s, e) => onGuidance(window, guidance.Text);
             }
-            // A message box that the job shows is closed, as a user presses its OK.
+            // A message box that the job shows is closed, as a user presses its OK. A job that has
+            // not finished within timeoutSeconds is stopped by closing the window, so the test fails
+            // instead of waiting forever.
+            DateTime deadline = DateTime.Now.AddSeconds(timeoutSeconds);
+            bool timedOut = false;
             Timer closer = new Timer { Interval = 200 };
             closer.Tick += (s, e) =>
             {
@@ -63,11 +67,17 @@
                 {
                     box.BeginInvoke(new MethodInvoker(box.Close));
                 }
+                if (!timedOut && DateTime.Now > deadline)
+                {
+                    timedOut = true;
+                    window.Close();
+                }
             };
             closer.Start();
-            // Blocks until the dialog closes, which End does when the job finishes.
+            // Blocks until the dialog closes, which End does when the job finishes, or the time limit passes.
             Application.Run(window);
             closer.Dispose();
+            Assert.False(timedOut, string.Format("The job did not finish within {0} seconds.", timeoutSeconds));
             return File.ReadAllText(Path.Combine(OutputDir, "safe_space.swi"));
         }
 
